The rules that decide how a role setting enters this collection are written out separately in every path that needs them. Row loading, explicit adds and insert notifications each repeat the test for whether an object from the factory may still be filled. Explicit and bulk adds each repeat the read-only rejection, and three places build a collection without a parent by hand. A change to one copy can easily miss the others. Each rule should be stated once and followed by every path, with results, exceptions and call order unchanged for all callers.

The collection has three ways of turning an id into a ModelingModelRoleSetting: CreateMember for raw rows, Add for an explicit request, and OnObjectAdded for insert notifications. All three call the same factory method and then ask the same question, whether the result is non-null and not yet valid. Only then do they fill the object. The question is one rule, but it is spelled out three times, and only CreateMember explains it properly.

The copies look identical while what follows them is not. CreateMember returns whatever the factory gave it, so an already valid object goes back to the caller with its data untouched. Add returns null in that case, and OnObjectAdded does nothing. Those differences are deliberate as far as I can tell, and they are hard to see when each method also carries the full test and its nesting.

The read-only rejection has the same shape of problem. Add and AddMany both wrap their whole body in a check and put the throw in an else branch at the bottom. The condition and the exception it leads to are therefore far apart, and the throw exists twice with the same two arguments. If one of them ever gains a different exception or an extra condition, nothing reminds anyone of the other.

The third repeated piece is the collection without a parent. GetOrSelect, CreateFilteredView and LoadToCollection each call CreateModelingModelRoleSettings with null and true. The bare arguments say little at the call site; on the factory's side they are the parent and an isTemporary flag. One named place can say that once.

So I want three small private members: TryCreateBlankMember for the fill test, EnsureNotReadOnly for the rejection, and CreateParentlessCollection for the temporary collection. Each states a rule and nothing else. The methods above them keep their own decisions about what to do with the answer, which is where they really differ.

TryCreateBlankMember returns a bool and hands the object back through an out parameter. A simpler helper that returned the object or null would suit Add and OnObjectAdded, but it would break CreateMember, because a valid object would be turned into null and a row for an already loaded setting would yield nothing. With the out parameter the object survives even when the answer is false. GetOrSelect already reads from the cache through an out parameter, so the form is not foreign here.

Take a row whose id belongs to a setting the factory hands back as already valid. Today CreateMember skips InitObjectData and returns that object. Under the new lines TryCreateBlankMember returns false, member still holds the object, InitObjectData is skipped, and the same object is returned. If the factory returns null, both forms return null.

Take the same valid object reached through Add on a writable collection. Today the inner condition fails, member stays null, and null is returned without InitNewObject or AddMemberToCollection being called. Under the new lines the early return gives null at the same point. For a fresh object the sequence stays InitNewObject, then the IDRole assignment, then AddMemberToCollection, and that order matters because assigning IDRole runs the member's parent-change handling.

For a read-only collection, Add and AddMany must throw before they touch anything else. Today the factory and the bulk factory are reached only inside the writable branch, so a rejected call creates no object and executes no bulk. Calling EnsureNotReadOnly as the first statement keeps that. The exception is still CollectionIsReadOnlyException with this.GetType() and GetObjectType(), and since the helper is an instance method, the runtime type it reports is the same one.

OnObjectAdded should not use the throwing check. It ignores notifications when the collection is read-only or waiting for a refresh, and an exception there would turn a harmless notification into a failure. ModelingModelRole forwards notifications to its settings collection, so the effect would surface in the role as well. Its silent condition stays as it stands, and only the creation test moves.

I also leave the two ways of reading the id alone. CreateMember parses the string form from the row, while OnObjectAdded casts the notification value directly. Folding both into TryCreateBlankMember would tidy the code a little more, but it would change which values are accepted and which exception a bad value produces. The helper therefore takes a finished ObjectId and leaves the conversion to each caller.

CreateParentlessCollection is static because GetOrSelect is static, and it takes the repository as its argument. The nested view and bulk-load classes can reach it even though it is private. Their Repository properties are probably of the same type that GetOrSelect receives, since the same factory call is made through each of them; the compiler will settle that. The helper may return null, as GetOrSelect and CreateFilteredView already expect. LoadToCollection makes no such check today, and I keep it that way, because a different outcome there would be a separate decision.

One could move these rules into DataCollectionBase so that other collections share them. That would reach well beyond role settings, and other collections probably have details of their own that need reading first. Keeping the members private here adds nothing to the public surface, leaves every signature as it is, and does not stand in the way of lifting them later. The opening comment should name the three rules, so that whoever adds another path finds them first.

Tests should pin the differences between the paths rather than the helpers themselves. A valid factory object comes back unchanged from CreateMember, gives null from Add, and is not added by OnObjectAdded. A read-only collection throws from Add and AddMany without any call to the factory or the bulk factory, while OnObjectAdded stays quiet. A new setting added to a writable collection carries the parent's id in IDRole, and a bulk add still admits only the rows that pass BelongsToCollection.

@@ -6,6 +6,11 @@
  * adds it. OnObjectAdded does the same for objects announced by insert notifications unless the
  * collection is read-only or awaiting refresh. Bulk creation and loading go through GeneralBulk
  * and the nested BulkLoadFactory.
+ *
+ * The rules shared by these paths are each written once: TryCreateBlankMember decides whether an
+ * object from the factory may still be filled, EnsureNotReadOnly rejects changes to a read-only
+ * collection, and CreateParentlessCollection builds the temporary collections used for single
+ * objects, filtered views and bulk loads.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -39,7 +44,7 @@
                 }
                 else
                 {
-                    var collWithOne = repository.Factory.CreateModelingModelRoleSettings(null, true);
+                    var collWithOne = CreateParentlessCollection(repository);
                     if (collWithOne != null)
                     {
                         collWithOne.Init(id);
@@ -66,11 +71,10 @@
 			// The id is rebuilt from the string form of the Id slot in the raw row.
 			ZalneZa.Common.ObjectId memberId = new ZalneZa.Common.ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
 
-            ModelingModelRoleSetting member = this.Repository.Factory.CreateModelingModelRoleSetting(memberId);
-        
-            // Only a member that is not yet valid receives the row data, so an already valid
-            // object from the factory keeps its current data.
-            if (member != null && !member.IsValid)
+            // Only a blank member receives the row data. An already valid object from the factory
+            // keeps its current data and is still returned to the caller.
+            ModelingModelRoleSetting member;
+            if (this.TryCreateBlankMember(memberId, out member))
             {
                 member.InitObjectData(data, loadingType);
             }
@@ -85,31 +89,24 @@
 
         public ModelingModelRoleSetting Add(ZalneZa.Common.ObjectId id)
         {
-            ModelingModelRoleSetting member = null;
-
-            if (!this.IsReadOnly)
-            {
-                ModelingModelRoleSetting newMember = this.Repository.Factory.CreateModelingModelRoleSetting(id);
-            
-                // If the factory returns null or an already valid object, nothing is added and
-                // null is returned; only a read-only collection throws.
-                if (newMember != null && !newMember.IsValid)
-                {
-                    newMember.InitNewObject();
+            this.EnsureNotReadOnly();
+
+            // If the factory returns null or an already valid object, nothing is added and
+            // null is returned; only a read-only collection throws.
+            ModelingModelRoleSetting newMember;
+            if (!this.TryCreateBlankMember(id, out newMember))
+            {
+                return null;
+            }
+
+            newMember.InitNewObject();
 
             // Assigning IDRole also runs the member's parent-change handling, which ties the new
             // setting to the role that owns this collection.
             newMember.IDRole = this.ParentObject.Id;
-                    this.AddMemberToCollection(newMember);
-                    member = newMember;
-                }
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(this.GetType(), GetObjectType());
-            }
-
-            return member;
+            this.AddMemberToCollection(newMember);
+
+            return newMember;
         }
 
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -121,9 +118,8 @@
                 // parses the string form of its row.
                 ZalneZa.Common.ObjectId memberId = (ZalneZa.Common.ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
 
-                ModelingModelRoleSetting member = this.Repository.Factory.CreateModelingModelRoleSetting(memberId);
-
-                if (member != null && !member.IsValid)
+                ModelingModelRoleSetting member;
+                if (this.TryCreateBlankMember(memberId, out member))
                 {
                     member.InitObjectData(notification);
 
@@ -133,6 +129,40 @@
         }
         
       
+        /// <summary>
+        /// Asks the factory for the object with the given id and tells whether it may be filled.
+        /// The result is true only for an object that exists and is not valid yet. When it is
+        /// false, member still holds what the factory returned: null or an already valid object
+        /// whose data must be left alone.
+        /// </summary>
+        private bool TryCreateBlankMember(ZalneZa.Common.ObjectId id, out ModelingModelRoleSetting member)
+        {
+            member = this.Repository.Factory.CreateModelingModelRoleSetting(id);
+
+            return member != null && !member.IsValid;
+        }
+
+        /// <summary>
+        /// Rejects a requested change to a read-only collection. Call it before anything is created
+        /// or executed. Insert notifications do not use it, because they are ignored instead.
+        /// </summary>
+        private void EnsureNotReadOnly()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(this.GetType(), GetObjectType());
+            }
+        }
+
+        /// <summary>
+        /// Builds a temporary collection that belongs to no parent object. The caller initialises
+        /// or loads it. A null factory result is returned as is.
+        /// </summary>
+        private static ModelingModelRoleSettings CreateParentlessCollection(Repository repository)
+        {
+            return repository.Factory.CreateModelingModelRoleSettings(null, true);
+        }
+
         public sealed class ModelingModelRoleSettingsViewFactory : CollectionViewFactory<ModelingModelRoleSettings, ModelingModelRoleSetting>
         {
             internal ModelingModelRoleSettingsViewFactory(ModelingModelRoleSettings collection)
@@ -148,7 +178,7 @@
             {
                 ArgumentValidator.IsNotNull("filter", filter);
 
-                ModelingModelRoleSettings view = Collection.Repository.Factory.CreateModelingModelRoleSettings(null, true);
+                ModelingModelRoleSettings view = CreateParentlessCollection(Collection.Repository);
                 if (view != null)
                 {
                     view.Init(Collection);
@@ -174,19 +204,14 @@
 
         public void AddMany(ModelingModelRoleSettingBulk bulk)
         {
-            if (!this.IsReadOnly)
-            {
-                GeneralBulk generalBulk = this.Repository.BulkFactory.FromBulkCollection(bulk);
-                var data = generalBulk.Execute(GetObjectType());
-
-    // Only executed rows that pass BelongsToCollection become members; other returned rows are not
-    // added here.
-    CreateMembers(data.Where(BelongsToCollection), DataLoadingType.NotSpecified);
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(this.GetType(), GetObjectType());
-            }
+            this.EnsureNotReadOnly();
+
+            GeneralBulk generalBulk = this.Repository.BulkFactory.FromBulkCollection(bulk);
+            var data = generalBulk.Execute(GetObjectType());
+
+            // Only executed rows that pass BelongsToCollection become members; other returned rows
+            // are not added here.
+            CreateMembers(data.Where(BelongsToCollection), DataLoadingType.NotSpecified);
         }
 
     
@@ -211,7 +236,7 @@
 
             public ModelingModelRoleSettings LoadToCollection()
             {
-                ModelingModelRoleSettings collection = Repository.Factory.CreateModelingModelRoleSettings(null, true);
+                ModelingModelRoleSettings collection = CreateParentlessCollection(Repository);
 
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ModelingModelRoleSetting.PropertiesOwner, true);
 
